When a client picks an offered slot and it turns out to be gone, the wizard only shows the NewAppUnavailable view. The criteria they searched with are lost, so they have to enter everything again. Let the client run their last date/time or expanded search again with a POST to /Appointment/RepeatSearch, and have ViewBag.CanRepeatSearch tell the unavailable view whether that is possible. A search must only be repeatable for the client it was made for, and not once a new booking or reschedule has started or a booking has completed. More-times lookups need not be remembered. Existing actions keep their results.

The SelectAppointment post ends in one of two ways once it has tried to confirm a slot. Either it has a Booking and returns NewAppComplete, or it has none and returns the bare NewAppUnavailable partial. In the second case nothing goes to the view beyond its name. The client has just lost a race for a slot, which is the moment when a fresh list of openings would help most, and the controller has nothing to offer.

The cause is that the search criteria never outlive the request that carried them. Both the date/time post and SelectDateTimeExpandedSearchResultsResults receive a SelectDateTime, set Session["Clinic"], build a SelectAppointment from the criteria and return it. After that the criteria exist only in whatever the rendered page happens to post back. The failing request has no SelectDateTime to work from, so the server cannot repeat the search even if it wants to.

The file already has a way to carry state between wizard steps, which is the session. The header comment describes PrevApp and PrevClientID, which CancelAppointment stores and New reads back. Remembering the last search under its own session key follows that habit. The alternative is to make the unavailable view post all the criteria again, but that means threading every field through the SelectAppointment post just to cover a failure, and it puts the burden on each view.

I also consider rerunning the search automatically inside the failing branch and returning the offer straight away. I decide against it. Callers of that post get the unavailable view today, and swapping it for a list of slots would hide the fact that the chosen one is gone. A separate RepeatSearch action keeps the present answer and adds a way on from it. The view learns whether to show that way through ViewBag.CanRepeatSearch, and a view that ignores the value should render as it does now.

The two search actions end in the same statements, apart from a blank line and a comment. If I add the remembering to each, and then write those statements a third time for the repeat, there are three copies to keep in step. So I move the tail into a private SearchForSlots, which sets the clinic, builds the offer, remembers the search and returns the partial. The order of the existing steps stays the same, and so do the view name and the model. It has to be private, because a public method on a controller is reachable as an action.

The search is remembered only after the SelectAppointment has been built. If building it throws, for instance on criteria it cannot handle, those criteria never become something the client is invited to repeat. For the expanded search, Model.Days is already filled in by the time the helper runs, so the weekdays the client chose travel with the rest of the criteria and need no separate handling.

Take client 12 searching with PractitionerIDs "11,14". Today the clinic comes from practitioner 11, the offer is returned, and if the chosen slot is then gone the client sees NewAppUnavailable and nothing more. With the new lines the first two steps are the same, but the session also holds the criteria together with client ID 12. When the slot is gone, CanRepeatSearch is true. A post to RepeatSearch releases client 12's holds, takes the clinic from practitioner 11 again and builds a new offer from the same criteria.

The client ID is stored beside the criteria because Session["ClientID"] can change during a session. If client 12 searches and the active client then becomes 15, the stored search no longer matches, FindLastSearch returns null and CanRepeatSearch is false. I prefer checking this when the search is read to clearing the entry wherever the active client is set, since a single check cannot be forgotten in one of those places. If the active client goes back to 12 with no other search in between, the search is available again, which is harmless.

The entry also has to go away when it stops belonging to the booking at hand. New clears it once the guest check has passed, and Reschedule clears it once the ownership check has passed, so a refused request leaves it alone. A successful booking clears it right after the remaining reservations are released. Without these three places, criteria from a finished booking could produce an offer in the middle of a different one.

Reservations need care, because an offer holds slots for the client. Repeating a search while the first offer's holds are still in place could leave the client with two sets, or could make their own held slots look taken. RepeatSearch therefore calls RemoveReservedAppsPerClient before it searches, with the client ID stored alongside the criteria, which FindLastSearch has just matched to the active client. Since the action releases and probably reserves slots, it accepts only POST, and it carries the same authorisation attributes as the other search posts.

When there is nothing to repeat, RepeatSearch answers with the unavailable view and CanRepeatSearch set to false. That covers an expired entry, a changed client and a booking that has already completed, and a page that calls it always gets a partial it already knows. The failing branch of SelectAppointment and the public NewAppUnavailable action go through the same method, so the value cannot differ between them. The earlier return in that post, for a reschedule the client does not own, stays as it is, because repeating the search would not help there.

A more-times lookup is narrower than the search it starts from, and I leave it out on purpose. It does not pass through SearchForSlots, so it neither replaces nor clears the remembered search. A client who narrows down to one day and then loses the slot gets the wider search back, which seems the more useful starting point when that day has just filled up. Two tabs in one session share a single entry and the later search wins, as with the other session values here.

Two things about types defined elsewhere still have to be checked. The entry holds the SelectDateTime object itself, which is fine for in-process session state, while an out-of-process store would need it to be serializable. The object is also the same instance the SelectAppointment constructor receives. If that constructor alters the criteria, the repeat starts from the altered values, and a copy would have to be kept instead. I think neither is likely to bite, but both are cheap to confirm.

Tests should pin down that a date/time search and an expanded search can each be repeated with the same practitioners, and with the same days in the expanded case. They should also check that CanRepeatSearch is true after a lost slot, and that it is false after New, after an accepted Reschedule, after a completed booking and after the active client changes. One more case should confirm that holds are released before the repeated search runs, and another that RepeatSearch with no stored search returns NewAppUnavailable.

@@ -6,8 +6,10 @@
  * Actions share state through the session: "Config" holds the linked accounts, the primary client
  * and the email, and "ClientID" is the client currently being booked for, which several actions
  * overwrite. CancelAppointment stores "PrevApp" and "PrevClientID", which New reads back when
- * called with from=reschedule. Reserved appointments are released when a booking starts, after it
- * completes, and on StepBack.
+ * called with from=reschedule. "LastSearch" holds the criteria of the last date/time or expanded
+ * search, so that RepeatSearch can run it again when the chosen slot turns out to be gone; it is
+ * dropped when a booking starts and after it completes. Reserved appointments are released when a
+ * booking starts, before a search is repeated, after a booking completes, and on StepBack.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
             }
             else
             {
+                // A search remembered from an earlier booking does not belong to this one.
+                Session["LastSearch"] = null;
+
                 // This path follows a cancellation: CancelAppointment stored the previous client
                 // and app ID, and the active client is restored from them. If PrevApp does not
                 // parse, AppID stays 0; if PrevApp is missing, ToString throws.
@@ -100,6 +105,9 @@
                 // a user can reschedule an appointment of a linked account.
                 if (cu.VerifyClientAppReschedule(((Config)(Session["Config"])).LinkedAccounts.Select(la => la.ClientID).ToList(),appID))
                 {
+                    // As in New, a search remembered from an earlier booking is dropped.
+                    Session["LastSearch"] = null;
+
                     if (new ClinicUtility().IsMobile(Request, Session))
                     {
                         return View("Booking", new Booking(cu.GetPractitionerForApp(appID), appID));
@@ -366,12 +374,7 @@
         [ClientExists]
         public ActionResult SelectDateTime(SelectDateTime Model)
         {
-            // PractitionerIDs is a comma-separated list, and the first entry's location becomes
-            // the Clinic. int.Parse throws if that entry is empty or not numeric.
-            Session["Clinic"] = new ClinicUtility().GetLocationForPrac(int.Parse(Model.PractitionerIDs.Split(new char[] { ',' }).First()));
-            SelectAppointment app = new SelectAppointment(Model, Convert.ToInt32(Session["ClientID"]), Model.FindingNextAvailable);
-
-            return PartialView("SelectAppointment", app);
+            return SearchForSlots(Model);
         }
 
 
@@ -528,10 +531,72 @@
                 Model.Days = DaysToDaysArray(Days_0, Days_1, Days_2, Days_3, Days_4, Days_5, Days_6);
             }
 
+            return SearchForSlots(Model);
+        }
+
+        //POST: /Appointment/RepeatSearch
+        [MyAuthorize(Roles = "Client")]
+        [HttpPost]
+        [ClientExists]
+        public ActionResult RepeatSearch()
+        {
+            RememberedSearch last = FindLastSearch();
+            // With nothing to repeat, the client stays on the unavailable view, which is told not
+            // to offer another search.
+            if (last == null)
+            {
+                return NewAppUnavailable();
+            }
+
+            // Slots still held from the earlier offer are released first, so that the new search
+            // can offer them again and the client does not end up holding two sets.
+            new ClinicUtility().RemoveReservedAppsPerClient(last.ClientID);
+            return SearchForSlots(last.Criteria);
+        }
+
+        /// <summary>
+        /// Builds the offer of slots for the session client and remembers the criteria for
+        /// RepeatSearch. GetMoreTimes does not come through here, so after a more-times lookup the
+        /// search that can be repeated is still the wider one it started from.
+        /// </summary>
+        private ActionResult SearchForSlots(SelectDateTime Model)
+        {
+            // PractitionerIDs is a comma-separated list, and the first entry's location becomes
+            // the Clinic. int.Parse throws if that entry is empty or not numeric.
             Session["Clinic"] = new ClinicUtility().GetLocationForPrac(int.Parse(Model.PractitionerIDs.Split(new char[] { ',' }).First()));
 
-            SelectAppointment app = new SelectAppointment(Model, Convert.ToInt32(Session["ClientID"]), Model.FindingNextAvailable);
+            int ClientID = Convert.ToInt32(Session["ClientID"]);
+            SelectAppointment app = new SelectAppointment(Model, ClientID, Model.FindingNextAvailable);
+
+            // The search is stored only once the offer has been built, so criteria that make it
+            // throw are never offered for a repeat.
+            Session["LastSearch"] = new RememberedSearch { ClientID = ClientID, Criteria = Model };
+
             return PartialView("SelectAppointment", app);
+        }
+
+        /// <summary>
+        /// Returns the remembered search, or null if there is none or if it was made for a client
+        /// other than the one currently being booked for.
+        /// </summary>
+        private RememberedSearch FindLastSearch()
+        {
+            RememberedSearch last = Session["LastSearch"] as RememberedSearch;
+            if (last == null || last.ClientID != Convert.ToInt32(Session["ClientID"]))
+            {
+                return null;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// This class is what Session["LastSearch"] holds: the criteria of a slot search and the
+        /// client it was made for.
+        /// </summary>
+        private class RememberedSearch
+        {
+            public int ClientID { get; set; }
+            public SelectDateTime Criteria { get; set; }
         }
 
         /// <summary>
@@ -585,6 +650,9 @@
                 // the receipt goes to the email address in Config.
                 cu.RemoveReservedAppsPerClient(ClientID);
 
+                // The search has led to a booking, so it can no longer be repeated.
+                Session["LastSearch"] = null;
+
                 EmailUtility eu = new EmailUtility();
                 eu.SendEmail(new EmailAppointmentReceipt(ClientID, Email, Booking));
 
@@ -603,7 +671,8 @@
             }
             else
             {
-                return PartialView("NewAppUnavailable");
+                // The remembered search is kept here, so the view can offer to run it again.
+                return NewAppUnavailable();
             }
         }
 
@@ -757,6 +826,8 @@
 
         public ActionResult NewAppUnavailable()
         {
+            // This flag tells the view whether a post to RepeatSearch has a search to run.
+            ViewBag.CanRepeatSearch = FindLastSearch() != null;
             return PartialView("NewAppUnavailable");
         }
 
